Refreshing a history grid switches every matched column that has no width to automatic width, although that default is meant only for tables of many markets. A history grid's columns should keep the widths they have, including zero, while market tables keep getting the automatic width as today.

UpdateView works out isTableView before its loop, but the loop never consults it: each item whose ViewModelObject is a Column goes straight to SetDefaultColumnWidthAtTableView. That method checks only that the width is 0 and that ItemKey matches, then writes -1. Its name promises a table view, yet nothing enforces one. The program does construct this model around a HistoryGrid, so the wrong kind of grid really reaches this code.

The flag already expresses the distinction I need, so I put the width call behind it. I could pass the view into the helper and test it there, but that would repeat the type check for every column when one answer holds for the whole refresh. Computing the item key inside the same branch also means this loop does not call FullAbbreviation for a history grid. The callout call stays outside the branch, since it is not tied to table views.

Take a history grid column with Width 0 and a matching ItemKey. Today it leaves the loop body with Width -1; with the guard it stays at 0. The same column in a TimePointGridView goes from 0 to -1 both before and after. A column with Width 80 stays at 80 in either grid, because the helper acts only on 0. A history column that already carries -1 keeps it: I do not try to undo earlier defaults, since -1 may equally be a deliberate choice.

The helper's description should say that it is for table views only, so the condition is not lost again. A test should pin down three cases: zero width in a history grid, zero width in a table view, and a non-zero width in either. It still has to be checked how the grid builder draws a history column whose width is 0, because until now such a column arrived there as -1. The market scan's view is probably a TimePointGridView and so unaffected, which is also worth confirming.

@@ -31,6 +31,7 @@
         public override void UpdateView()
 		{
 			var view = (IGridView)_view;
+			// Only a table view gets default widths; a history grid keeps the widths it has.
 			bool isTableView = IsTableView(view);
 			foreach (var ii in IndicatorItems)
 			{
@@ -38,7 +39,11 @@
                 // settings.
                 if (ii.ViewModelObject is Column col)
 				{
-					SetDefaultColumnWidthAtTableView(col, ii.Parent.Indicator.FullAbbreviation(ii.IndicatorItem));
+					if (isTableView)
+					{
+						var itemKey = ii.Parent.Indicator.FullAbbreviation(ii.IndicatorItem);
+						SetDefaultColumnWidthAtTableView(col, itemKey);
+					}
 					// callout
 				    SetColumnCalloutProperties(view, col);
 				}
@@ -102,8 +107,13 @@
 		private static bool IsTableView(IGridView view) => view is TimePointGridView;
 
 		/// <summary>
-		/// A column without a width gets the auto width (-1) that the grid builder keeps.
+		/// In a table view, a column without a width gets the auto width (-1) that the grid
+		/// builder keeps.
 		/// </summary>
+		/// <remarks>
+		/// Call it for a table view only: a history grid's column is left with the width it has,
+		/// even when that is zero.
+		/// </remarks>
 		private static void SetDefaultColumnWidthAtTableView(Column column, string itemKey)
 		{
 			if (column.Width == 0 && column.ItemKey == itemKey)
